Coffee is drunk the instant the player presses Use: the full caffeine, energy and health land in that frame, so drinking carries no commitment and cannot be broken off. Make it possible to give a coffee a drinking duration. While it is being drunk the item should report itself as being used, and further presses should do nothing. The benefits, the persistent count and the removal come only when the drink is finished. Throwing the cup, starting an equip or disabling the item abandons the drink and leaves the coffee whole. Coffees without a duration must behave exactly as today.

Today a coffee has no middle state. Update sees the Use key or the Action3 release and calls Usage, and if usable is set and neither equip flag is up, Usage goes straight to UseItem and Caffeinate. The header comment spells out the rest: energy, health, the persistent count, and removal at the end of the frame. Nothing stands between pressing and having drunk, so a player in trouble pays no time for the boost and there is no moment at which the drink can be interrupted.

The class already has a natural place to report such a state. It declares isBeingUsed next to usable, yet the path from the check on usable to UseItem never touches it. A drink that lasts for a while is just what that property describes, so I want it true from the start of a timed drink until the drink ends or is abandoned. Other code probably reads it through the interface, and it still has to be checked whether any reader reacts in a way that matters for a cup in hand.

The duration belongs on the component, beside caffeineTime, as a public float that can be tuned per item. I call it drinkTime, and zero means at once. That default matters: a coffee already placed in a scene or prefab gets zero for a field it has never stored, and so does one created from code. The item tests build coffees both ways round, one held and one lying loose as an equippable, and neither sets a duration, so both stay on the immediate path.

For the split I keep the existing body whole and give it the name Drink, with Usage as a small decision in front of it. With drinkTime at zero or below, Usage simply calls Drink, which makes the same checks on usable and on equipping as before. With a positive drinkTime, Usage makes those checks itself, then marks the drink as started and resets the timer. Because Drink keeps its own checks, a timed drink is tested again at its end, so a coffee whose usable has been cleared in the meantime grants nothing.

A coroutine would be the obvious alternative, since DestroyDelay already is one. I prefer a timer advanced in Update. A coroutine dies silently when its object is deactivated, which would leave isBeingUsed stuck at true unless something else cleaned up, and it would need a stored handle in order to be cancelled. With a timer, cancelling is only resetting two flags. Adding Time.deltaTime also means the drink stands still while the time scale is zero, which is the sensible result for a pause.

I keep a private isDrinking alongside the public isBeingUsed. The property has a public setter, so other code may write to it. If Update used it to decide whether to advance a drink, a stray write on a coffee with no duration would have the timer reach zero seconds immediately and swallow the coffee without any press. With a private flag that cannot happen. For the same reason StopDrinking does nothing unless a drink is really running, so throwing or disabling an idle cup leaves isBeingUsed as it was.

There are three ways to break off. OnThrow clears usable and now also stops the drink. OnDisable stops it as well, which covers a cup that is switched off while in use; stowing an item probably does that. The third is an equip that begins midway, and it is the important one, because UseItem goes through the player's interaction object and probably acts on whatever is held at that moment. ContinueDrinking therefore looks at the equip flags before it advances the timer and abandons the drink if either is up. The two flags are now consulted in three places, so I put them behind one helper.

Take drinkTime 2 and frames of half a second. At present a press calls UseItem and Caffeinate in the frame of the press. Under the new code that frame only sets the flags and puts the timer at 0; the following updates bring it to 0.5, 1, 1.5 and 2, and on the fourth the comparison holds, the flags are cleared and Drink runs. If isEquipping turns true when the timer stands at 1, the next update stops the drink, nothing is granted, and a later press starts again from 0. With drinkTime 0 the press reaches UseItem in its own frame, just as now.

Presses during a drink are ignored twice over. Update advances a running drink instead of polling input, and Usage refuses to restart one when something else calls it directly. I do not make a second press cancel, because a player tapping the key impatiently would keep losing the drink. Progress is not kept after an interruption either: the cup is either full or gone, which fits an item that is counted once and destroyed once.

A test should pin the default first: with no duration set, one call to Usage on a held coffee applies the effects at once and leaves isBeingUsed false. With a duration, the same call should grant nothing yet and set isBeingUsed, and the effects should arrive exactly once after the time has passed, even if Usage is called again midway. Throwing, disabling and raising an equip flag before the end each need a case showing that isBeingUsed drops back, that no benefit and no count is given, and that the cup still exists.

@@ -1,6 +1,8 @@
 /*
  * Update polls the Use key and the controller's Action3 release each frame and calls Usage. Usage
- * acts only after OnEquip sets usable and while no equip is in progress. It caffeinates the
+ * acts only after OnEquip sets usable and while no equip is in progress. With drinkTime at zero it
+ * drinks the coffee at once. Otherwise it starts the drink, and Update finishes it after drinkTime
+ * seconds unless a throw, an equip or a disable breaks it off first. Drink caffeinates the
  * player, grants energy and health, counts the drink persistently and removes the item at the end
  * of the frame.
  */
@@ -19,6 +21,12 @@
 
     public float caffeineTime;
 
+    // Seconds it takes to finish the coffee. Zero drinks it at once.
+    public float drinkTime;
+
+    bool isDrinking;
+    float drinkTimer;
+
     public void OnEquip()
     {
         usable = true;
@@ -27,13 +35,33 @@
     public void OnThrow()
     {
         usable = false;
+        StopDrinking();
+    }
+
+    void OnDisable()
+    {
+        StopDrinking();
     }
 
     public void Usage()
     {
+        if(drinkTime <= 0f)
+        {
+            Drink();
+        }
+        else if(usable && !isDrinking && !EquipInProgress())
+        {
+            isDrinking = true;
+            isBeingUsed = true;
+            drinkTimer = 0f;
+        }
+    }
+
+    void Drink()
+    {
         if(usable)
         {
-            if(!newPlayerInteraction.instance.isEquipping && !newPlayerInteraction.instance.isEquipFromInventory)
+            if(!EquipInProgress())
             {
                 newPlayerInteraction.instance.UseItem();
                 playerHudScript.instance.Caffeinate();
@@ -81,9 +109,44 @@
     void Update()
     {
         id = InputManager.ActiveDevice;
-        if (inputManager.instance.GetKeyDown(KeybindingActions.Use) || id.Action3.WasReleased)
+        if (isDrinking)
+        {
+            ContinueDrinking();
+        }
+        else if (inputManager.instance.GetKeyDown(KeybindingActions.Use) || id.Action3.WasReleased)
         {
             Usage();
+        }
+    }
+
+    bool EquipInProgress()
+    {
+        return newPlayerInteraction.instance.isEquipping || newPlayerInteraction.instance.isEquipFromInventory;
+    }
+
+    void ContinueDrinking()
+    {
+        // An equip that begins midway abandons the drink and leaves the coffee whole.
+        if(EquipInProgress())
+        {
+            StopDrinking();
+            return;
+        }
+
+        drinkTimer += Time.deltaTime;
+        if(drinkTimer >= drinkTime)
+        {
+            StopDrinking();
+            Drink();
+        }
+    }
+
+    void StopDrinking()
+    {
+        if(isDrinking)
+        {
+            isDrinking = false;
+            isBeingUsed = false;
         }
     }
 
